An effect's power is often set several times while a skill cast is resolved, but only the current value and the one just before it survive. After three assignments the starting power is gone, and nothing says why any value changed, so a breakdown of the result cannot be built. We want each effect to keep its full sequence of powers, optionally with a reason for each, and to report its starting power and how much each reason contributed. A cast should list its reasons and total them over effects that hit with a valid power. Copied effects keep their sequence. Existing assignments must behave as today.

The finalPower setter moves the current value into prevPower and then stores the new one. That is a history exactly one value deep. It is enough to say what the power was a moment ago, but a cast is resolved through several modifiers, and every further assignment pushes an older value out for good.

Take an effect that receives 50, then 65, then 30. Under the present setter it ends with finalPower 30 and prevPower 65. The 50 it started from is nowhere, and neither the rise of 15 nor the drop of 35 can be tied to a cause. Anyone who wants to show how 30 came about has to repeat the calculation elsewhere or read it out of log text, which is a poor source for numbers.

The cause is that the assignment carries only a number. So two things are needed: a place where every assignment is remembered, and a way for the code that makes it to say why. I keep an ordered list of steps inside EffectPowerInfo, each with its reason, the value before and the value after. A new SetPower method takes the power and a reason, and the property setter becomes a call to it with a null reason.

Routing the setter through SetPower matters more than it may seem. If only the new method recorded steps, any plain assignment would leave a hole, and the next recorded step would start from a value that no earlier step had produced. With one path, the sequence is complete from the first day, and callers can give reasons one at a time. Steps without a reason are still there and can be summed by asking for null.

I considered widening the idea of prevPower instead, for example with a second property for the starting value alone. That would recover the 50 but not the middle values or their causes, and the next question would need yet another property. I also considered deriving contributions from heightFactor, jobFactor and the like. Those describe some multipliers, not the order in which they are applied, and they probably do not cover every adjustment that the rules make.

The first assignment needs special care. The stored power starts at -1, so a naive difference for a first value of 50 would claim a contribution of 51. I mark the first step as the base and let its change be zero. The same reasoning holds for later steps that enter or leave an invalid value: a move from 50 to an invalid marker is not a loss of 51 points. Global.IsInvalidValue already judges finalPower in this class, so I use the same judgement for the two ends of a step rather than inventing another rule.

With the example above, and with reasons "critical" and "defence" on the second and third assignments, the new code still gives finalPower 30 and prevPower 65. In addition basePower is 50, powerStepCount is 3, GetPowerChange("critical") is 15 and GetPowerChange("defence") is -35. The base plus both changes comes back to 30, which is what a breakdown needs. That identity holds as long as no step touches an invalid value; when one does, its change counts as zero and the sum need not meet the final number.

A contribution in this scheme is the difference a step makes at the moment it happens. If a multiplier runs before a flat reduction, it is credited with a different amount than if it ran after. I think that is the honest reading, because it describes what the calculation actually did. Repeated use of one reason is summed, so a modifier that fires twice shows up as one figure, while the separate steps remain readable by position.

Assigning an equal value again is also a step. The present setter shifts prevPower even then, and I keep that, so the record follows the same rule: one step per assignment, with a change of zero for the repeat. Dropping such steps would make the last recorded step disagree with prevPower. The two can still part if someone writes prevPower directly, since it has a public setter, but that is an explicit choice by that caller and I leave it alone.

The copy constructor has to follow. It writes the power field directly so that the copied prevPower is not replaced, which also means that no step would be recorded for the copy. Without further work a copy of the example would have finalPower 30 but an empty sequence, and its next assignment would be taken for the base. I therefore carry the source's steps into the copy's own list. Later assignments on either object then leave the other one alone.

I make a step a struct with readonly fields. It is small, nobody has a reason to alter it after the fact, and storing it by value avoids creating a separate object for each assignment during combat. It also makes copying the list safe without cloning anything. Access goes through a count and GetPowerStep rather than the list itself, so the sequence can only grow through SetPower. An index outside the range fails the way the list fails, which seems right for a programming mistake.

For the cast, CastPowerInfo sums a reason over its entries. Null entries are skipped. An entry that did not hit, or whose power is invalid, is left out as well, because its calculated power never reaches the target, and a breakdown that includes it would explain damage nobody took. If one effect gains 15 from "critical" and a dodged one gains 20 from it, the cast reports 15. AttackState already checks isHited together with isCritical, so asking for a hit first fits how results are read.

A caller also needs to know which reasons to ask for, so the cast lists the distinct ones in the order they first appear, under the same filter. Base steps and steps without a reason stay out: the former contribute nothing by definition, and the latter have no name to show. The totals do not separate healing from damage or one kind of effect from another. A caller that mixes them within a cast can keep them apart by its choice of reasons, or ask each entry on its own.

Existing readers are not disturbed. Character computes reflection damage from finalPower, and that value is stored just as before; compound assignments through the property work too. Tests should pin the 50, 65, 30 sequence with both old and new members, an unset effect whose basePower equals its finalPower, a repeated equal assignment, a step through an invalid value, a copy that then diverges from its source, and a cast holding a null, a dodged and a normal entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of one skill cast and the camera zoom settings for skills. A CastPowerInfo
  * ties a caster, skill, target and selected target to a list of EffectPowerInfo entries appended
- * through Add. Each entry records the resolved power with its previous value, the hit outcome
- * flags, modifier factors, display data and an optional text log. The zoom classes are plain data:
+ * through Add. Each entry records the resolved power with its previous value and every step that
+ * led to it, the hit outcome flags, modifier factors, display data and an optional text log. The
+ * zoom classes are plain data:
  * SkillCameraZoomInfo pairs skill ids with a list of zoom steps, and SkillCameraZoomDirection
  * keeps one alongside stored ortho size and time scale values.
  */
@@ -34,6 +35,45 @@
 	public SkillCameraZoomInfo zoomInfo;
 }
 
+/// <summary>
+/// One assignment of an effect's power: the value before it, the value after it and the reason.
+/// </summary>
+public struct EffectPowerStep
+{
+	/// <summary>
+	/// Null when the power was set without a reason.
+	/// </summary>
+	public readonly string reason;
+	public readonly float before;
+	public readonly float after;
+	/// <summary>
+	/// True for the first power an effect receives, where before only holds the starting -1.
+	/// </summary>
+	public readonly bool isBase;
+
+	public EffectPowerStep(string reason, float before, float after, bool isBase)
+	{
+		this.reason	= reason;
+		this.before	= before;
+		this.after	= after;
+		this.isBase	= isBase;
+	}
+
+	/// <summary>
+	/// How much this step added to the power. The base step and steps from or to an invalid value
+	/// count as 0, since there is no real power to compare with.
+	/// </summary>
+	public float change
+	{
+		get
+		{
+			if(isBase || Global.IsInvalidValue(before) || Global.IsInvalidValue(after))
+				return 0f;
+			return after - before;
+		}
+	}
+}
+
 public class EffectPowerInfo
 {
 	public int index;
@@ -51,15 +91,24 @@
 	public float finalPower
 	{
 		get { return _finalPower; }
-		// Shifts the old value into prevPower on every set, even when the new value equals the old
-		// one.
-		set
-		{
-			prevPower = _finalPower;
-			
-			_finalPower = value;
-		}
-	}
+		// Same as SetPower without a reason.
+		set { SetPower(value, null); }
+	}
+
+	/// <summary>
+	/// Every power set on this effect, oldest first.
+	/// </summary>
+	private List<EffectPowerStep> _powerSteps = new List<EffectPowerStep>();
+
+	/// <summary>
+	/// The first power set on this effect. Equals finalPower while no power has been set.
+	/// </summary>
+	public float basePower
+	{
+		get { return _powerSteps.Count > 0 ? _powerSteps[0].after : _finalPower; }
+	}
+
+	public int powerStepCount { get { return _powerSteps.Count; } }
 
 	public bool isImmune { get; set; }
 	public bool isIgnored { get; set; }
@@ -106,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Writes _finalPower directly so the setter does not replace the copied prevPower. The copy
-	/// gets its own new log, seeded with the source's log text.
+	/// Writes _finalPower directly so the setter does not replace the copied prevPower or record an
+	/// extra step. The copy gets its own list of the source's power steps, and its own new log,
+	/// seeded with the source's log text.
 	/// </summary>
 	public EffectPowerInfo(EffectPowerInfo eInfo)
 	{
@@ -116,6 +166,7 @@
 		jobFactor			= eInfo.jobFactor;
 		prevPower			= eInfo.prevPower;
 		_finalPower			= eInfo.finalPower;
+		_powerSteps.AddRange(eInfo._powerSteps);
 		isImmune			= eInfo.isImmune;
 		isIgnored			= eInfo.isIgnored;
 		isDodged			= eInfo.isDodged;
@@ -140,6 +191,40 @@
 	}
 
 	/// <summary>
+	/// Sets finalPower and records why. Shifts the old value into prevPower and adds a step on
+	/// every call, even when the new value equals the old one.
+	/// </summary>
+	public void SetPower(float power, string reason)
+	{
+		_powerSteps.Add(new EffectPowerStep(reason, _finalPower, power, _powerSteps.Count == 0));
+
+		prevPower = _finalPower;
+		_finalPower = power;
+	}
+
+	/// <summary>
+	/// Steps are numbered from 0, the base power, up to powerStepCount - 1.
+	/// </summary>
+	public EffectPowerStep GetPowerStep(int stepIndex)
+	{
+		return _powerSteps[stepIndex];
+	}
+
+	/// <summary>
+	/// Sums the change of every step made for the given reason; null sums the steps without one.
+	/// </summary>
+	public float GetPowerChange(string reason)
+	{
+		float total = 0f;
+		foreach(EffectPowerStep step in _powerSteps)
+		{
+			if(step.reason == reason)
+				total += step.change;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Creates the log on first use, and formats with string.Format, so placeholders must match the
 	/// arguments.
 	/// </summary>
@@ -218,4 +303,44 @@
 	{
 		epInfos.Add(epInfo);
 	}
-}
+
+	/// <summary>
+	/// Sums the power change made for the given reason over all entries that hit with a valid power.
+	/// </summary>
+	public float GetPowerChange(string reason)
+	{
+		float total = 0f;
+		foreach (EffectPowerInfo info in epInfos)
+		{
+			if (HasEffectivePower(info))
+				total += info.GetPowerChange(reason);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Lists each reason once, in order of first use, over the entries GetPowerChange counts. Base
+	/// steps and steps without a reason are left out.
+	/// </summary>
+	public List<string> GetPowerReasons()
+	{
+		List<string> reasons = new List<string>();
+		foreach (EffectPowerInfo info in epInfos)
+		{
+			if (!HasEffectivePower(info))
+				continue;
+			for (int i = 0; i < info.powerStepCount; i++)
+			{
+				EffectPowerStep step = info.GetPowerStep(i);
+				if (!step.isBase && step.reason != null && !reasons.Contains(step.reason))
+					reasons.Add(step.reason);
+			}
+		}
+		return reasons;
+	}
+
+	private static bool HasEffectivePower(EffectPowerInfo info)
+	{
+		return info != null && info.isHited && !info.isFailed;
+	}
+}
